Opening the screen broadcast settings window does more work than it needs to. The current language is looked up again for every option. Resolutions too tall for the screen get a label and an entry, then are taken out one at a time from a list the window may already be bound to. The option enums are also reflected over on every load.

Make loading the options cheaper. Each list should be handed over once, already in its final form. Options, labels, order and restored choices must stay as they are now, and a language change must still show on the next load.

Loaded is the path that matters here. The view creates a ScreenBroadcastSettingViewModel and calls Loaded on it, so the whole cost of preparing the options is paid whenever such a view is built, probably on the UI thread while the user waits for the window. Apply and cancel run once per click and build no lists, so I leave them alone.

GetDisplayInfosByType walks System.Enum.GetValues and, for every member, goes through BusinessLaunchCommonFactory to the language service and asks for the current language type. The answer decides only between EnumToString and EnumToEnglishString, and it is the same for every item of one load. Four lists with five members each would mean twenty lookups for one fact. I don't know how expensive GetCurrentLanguageType is, but its cost should not grow with the number of options.

The second waste is in the resolution list. Loaded builds an item for every ScreenCastResolutionType member, label included, and assigns the full list to ResolutionInfos. Only then does it compare each DisplayValue with the primary screen height and remove the ones that are too large. The label work for those items is thrown away, and the property has already announced a list that is not the final one.

The removal itself is also roundabout. ResolutionInfos.Remove(ResolutionInfos[i]) searches for an item whose index is already known, shifts the tail, and raises collection events. If the window is bound by then, which depends on when the view sets its data context and still has to be checked, each removal makes the control refresh. The i-- afterwards is needed only because the list changes under the loop.

Take a screen 1080 pixels high and suppose the enum holds 720, 1080, 1440 and 2160 besides P1. Today all of them get a language lookup, a label and an item. The loop then removes 1440 at its index, steps back, finds 2160 in the same place and removes it too. The user ends up with P1, 720 and 1080 after two change events. With the filter applied first, 1440 and 2160 are skipped before an item exists, and the same three options arrive in a single assignment.

So the decision about a value has to come before the item is built. I give GetDisplayInfosByType a condition on the integer value, with null meaning that everything is offered. Only the resolution call passes one. The present loop removes a value when it differs from P1 and is greater than screenHeight, so the condition to keep one is that it equals P1 or is at most screenHeight. A value equal to the height stays, as it does now, and P1 stays whatever its number is.

Looping backwards with RemoveAt would be a smaller fix. It would save the search and the index juggling, but it would still build labels for options nobody sees and still publish the list before trimming it. Trimming a local collection before assigning it would solve the publishing part only. Filtering at the source settles both and leaves less code in Loaded.

The language is read once at the top of Loaded and passed down as a flag. I prefer that to a field or a static, because the language can change while the program runs, and a value kept between loads could go stale. Reading it per load means the next load after a switch picks the other label method, just as today. Within one load it also guarantees that all four lists use the same language.

What cannot change at run time is the set of enum members and their integers. Enum.GetValues builds a fresh array through reflection each time, and each member is then converted with Convert.ToInt32. I keep those pairs in a private generic static class, so every option enum is read once per process and later loads just walk an array. The pair holds the member already as a System.Enum, which is what both label methods receive now.

I am deliberately not keeping the labels or the ScreenCastSettingDisplayInfo items there. Labels depend on the language, and I would have to check what EnumToString does inside before trusting a stored result. The items have settable properties and are handed to bindings, so sharing them between windows would let one view model affect another. Each load therefore still creates its own items and asks for its own labels.

Building the result is slightly wasteful too. Every Add on an ObservableCollection prepares change events, though nothing can be subscribed to a collection that is still local. I collect the items in a List sized to the number of members and construct the ObservableCollection from it at the end. The returned type is still a plain ObservableCollection, so the properties and the bindings receive the same kind of object as before.

Order matters because several places rely on it: the restored choices fall back to item 0 when a saved value is missing. The stored pairs keep the order of Enum.GetValues and the filter only skips, so item 0 is the same item as today. For a saved resolution of 1440 on the 1080 screen, the lookup finds nothing both now and afterwards, and SelectedResolution becomes the first entry. That lookup code stays as it is; scanning a few short lists once is not worth touching.

The one thing an observer can notice is that ResolutionInfos no longer raises removal events during a load; its PropertyChanged now arrives with the finished list. The properties are still assigned in the order frame rate, quality, resolution, bitrate. Some comments become inaccurate and need mending: the header and the selection fallback speak of dropping or removing resolutions, and the field comment promises one item per enum value, which the resolution list does not keep.

A test should pin the resulting lists rather than the speed: for a given screen height, the resolution values are P1 plus every value up to and including that height, in ascending order, and the other three lists are complete. It should check that labels follow the language after a switch between two loads, which guards against anyone storing labels later. A counting language service could confirm one lookup per load, and a subscriber on ResolutionInfos could confirm that no item is removed after the list is assigned. The screen height comes straight from Screen.PrimaryScreen, so the test has to derive its expectation from the machine it runs on.

@@ -1,6 +1,6 @@
 /*
  * Backs the screen broadcast settings window. Loaded fills four option lists (frame rate, quality,
- * resolution and bitrate) from enums, drops resolutions taller than the primary screen, and
+ * resolution and bitrate) from enums, leaves out resolutions taller than the primary screen, and
  * restores the logged-in user's saved mode and choices. ApplyCommand builds a
  * ScreenCastSettingInfo from the mode flags and, for a custom mode, from the selected items, then
  * saves it through the screen cast service under the user's account. It then shows a tip,
@@ -44,7 +44,8 @@
         private bool _isHighDefinition;
         private bool _isCustom;
         /// <summary>
-        /// Each list holds one ScreenCastSettingDisplayInfo per enum value, and its Selected*
+        /// Each list holds one ScreenCastSettingDisplayInfo per enum value, except that the
+        /// resolution list leaves out values too tall for the primary screen. Its Selected*
         /// companion is one of those items, matched by DisplayValue.
         /// </summary>
         private ObservableCollection<ScreenCastSettingDisplayInfo> _frameRateInfos;
@@ -59,6 +60,35 @@
         private ICommand _cancelCommand;
 
         /// <summary>
+        /// The members of one option enum, read through reflection once per process. Only facts
+        /// that cannot change at run time are kept here; labels depend on the current language
+        /// and are resolved on every load.
+        /// </summary>
+        /// <typeparam name="T">具体的枚举类型</typeparam>
+        private static class EnumOptions<T>
+        {
+            /// <summary>
+            /// Each member with its integer value as the key.
+            /// </summary>
+            public static readonly KeyValuePair<int, System.Enum>[] All = ReadAll();
+
+            private static KeyValuePair<int, System.Enum>[] ReadAll()
+            {
+                // Enum.GetValues returns the values sorted by their numeric value, so each list is
+                // in ascending value order and item 0 is the smallest value.
+                var values = System.Enum.GetValues(typeof (T));
+                var options = new KeyValuePair<int, System.Enum>[values.Length];
+                for (var i = 0; i < options.Length; i++)
+                {
+                    var member = (System.Enum)values.GetValue(i);
+                    options[i] = new KeyValuePair<int, System.Enum>(Convert.ToInt32(member), member);
+                }
+
+                return options;
+            }
+        }
+
+        /// <summary>
         /// 默认动画设置
         /// </summary>
         public bool IsDefault
@@ -296,34 +326,43 @@
         /// 枚举类型转换成界面需要的数据集合
         /// </summary>
         /// <typeparam name="T">具体的枚举类型</typeparam>
+        /// <param name="isChinese">true时使用中文名称，否则使用英文名称</param>
+        /// <param name="canOffer">枚举数值的筛选条件，null表示全部保留</param>
         /// <returns>界面需要的数据集合</returns>
-        private ObservableCollection<ScreenCastSettingDisplayInfo> GetDisplayInfosByType<T>()
-        {
-            // The list is a plain ObservableCollection, and assigning it replaces the lazily
-            // created AsyncObservableCollection.
-            var collection = new ObservableCollection<ScreenCastSettingDisplayInfo>();
-            // Enum.GetValues returns the values sorted by their numeric value, so each list is in
-            // ascending value order and item 0 is the smallest value.
-            foreach (var type in System.Enum.GetValues(typeof (T)))
-            {
+        private ObservableCollection<ScreenCastSettingDisplayInfo> GetDisplayInfosByType<T>(bool isChinese, Func<int, bool> canOffer)
+        {
+            var options = EnumOptions<T>.All;
+            // Items are gathered in a List first, because every Add on an ObservableCollection
+            // prepares change events that nobody can receive before the list is assigned.
+            var infos = new List<ScreenCastSettingDisplayInfo>(options.Length);
+            foreach (var option in options)
+            {
+                // A value that is not offered is skipped before a label is resolved for it.
+                if (canOffer != null && !canOffer(option.Key))
+                {
+                    continue;
+                }
+
                 var info = new ScreenCastSettingDisplayInfo();
                 // Under zh_CN the label comes from EnumToString; under every other language it
                 // comes from EnumToEnglishString.
-                if (BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType() == LanguageType.zh_CN)
+                if (isChinese)
                 {
-                    info.Displaykey = EnumUtils.EnumToString((System.Enum)type);
+                    info.Displaykey = EnumUtils.EnumToString(option.Value);
                 }
                 else
                 {
-                    info.Displaykey = EnumUtils.EnumToEnglishString((System.Enum)type);
+                    info.Displaykey = EnumUtils.EnumToEnglishString(option.Value);
                 }
                 // The enum's integer value is what is saved and later compared in Loaded, so the
                 // labels can change without affecting saved settings.
-                info.DisplayValue = Convert.ToInt32(type);
-                collection.Add(info);
-            }
-
-            return collection;
+                info.DisplayValue = option.Key;
+                infos.Add(info);
+            }
+
+            // The list is a plain ObservableCollection, and assigning it replaces the lazily
+            // created AsyncObservableCollection.
+            return new ObservableCollection<ScreenCastSettingDisplayInfo>(infos);
         }
 
         /// <summary>
@@ -331,26 +370,21 @@
         /// </summary>
         public void Loaded()
         {
+            // The language is read once per load, so all four lists share it and a language
+            // change shows on the next load.
+            var isChinese = BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType() == LanguageType.zh_CN;
+            var screenHeight = Screen.PrimaryScreen.Bounds.Height;
+            var alwaysOffered = Convert.ToInt32(ScreenCastResolutionType.P1);
+
             //初始化帧率，品质，分辨率，码流列表
-            FrameRateInfos = GetDisplayInfosByType<ScreenCastFrameRateType>();
-            QualityInfos = GetDisplayInfosByType<ScreenCastQualityType>();
-            ResolutionInfos = GetDisplayInfosByType<ScreenCastResolutionType>();
-            BitrateInfos = GetDisplayInfosByType<ScreenCastBitrateType>();
-
-            // A resolution is kept only if its value does not exceed the primary screen's pixel
-            // height, except P1, which is always kept. For example, on a screen 1080 pixels high,
-            // an entry whose value is 1440 is removed.
-            var screenHeight = Screen.PrimaryScreen.Bounds.Height;
-            for (var i = 0; i < ResolutionInfos.Count; i++)
-            {
-                if (ResolutionInfos[i].DisplayValue != Convert.ToInt32(ScreenCastResolutionType.P1) && ResolutionInfos[i].DisplayValue > screenHeight)
-                {
-                    ResolutionInfos.Remove(ResolutionInfos[i]);
-                    // After a removal, the next item moves into index i, so stepping i back makes
-                    // the loop test that item instead of skipping it.
-                    i--;
-                }
-            }
+            FrameRateInfos = GetDisplayInfosByType<ScreenCastFrameRateType>(isChinese, null);
+            QualityInfos = GetDisplayInfosByType<ScreenCastQualityType>(isChinese, null);
+            // A resolution is offered only if its value does not exceed the primary screen's pixel
+            // height, except P1, which is always offered. For example, on a screen 1080 pixels
+            // high, no entry is built for the value 1440.
+            ResolutionInfos = GetDisplayInfosByType<ScreenCastResolutionType>(isChinese, value => value == alwaysOffered || value <= screenHeight);
+            BitrateInfos = GetDisplayInfosByType<ScreenCastBitrateType>(isChinese, null);
+
             //加载本地保留的动画设置
             var settingInfo = BusinessLaunchCommonFactory.GetInstance().GetScreenCastService().GetLocalSettingInfo(TeacherCenterBootstrapper.TeacherContext.CurrentLoginUser.UserInfo.userAccount);
             // When no setting is saved, all mode flags stay false and every Selected* item stays
@@ -384,7 +418,7 @@
                     IsCustom = false;
                     break;
             }
-            // A saved value that is no longer in the list, such as a resolution removed above for
+            // A saved value that is no longer in the list, such as a resolution left out above for
             // a smaller screen, falls back to item 0 of that list.
             SelectedFrameRate = FrameRateInfos.FirstOrDefault(f => f.DisplayValue == settingInfo.FrameRate) ?? FrameRateInfos[0];
             SelectedQuality = QualityInfos.FirstOrDefault(q => q.DisplayValue == settingInfo.Quality) ?? QualityInfos[0];
